In the warehouse grid, clicks are counted per page, not per item. Clicking one item and then a different one soon after counts as a double click and takes the second item out, when the player only wanted to look at it. A third quick click also sends the take-out request again.

Only two quick clicks on the same item should take it out, and only once. Clicking another item should start over with that item and show its details if no second click follows. Details should open only while the cell still holds the clicked item.

`DoubleClick` handles every filled cell on a page, and the only thing it checks from earlier clicks is `clickNumber`. The first click raises it to 1, starts a 0.8 s timer for `ResetClick` and stores the cell in `outItem`. Any later click before the timer ends finds the counter at 2 or more and goes straight to the take-out branch, using whichever cell was clicked last. Nothing compares that cell with the one that started the count, so two single clicks on neighbouring items look exactly like a double click on the second.

Take item X with uuid "a1" clicked at 0 s and item Y with uuid "b2" clicked at 0.5 s. Today the second click makes `clickNumber` 2, sets `takeOutItemId` to Y's id and sends `sTakeOutWarehouse` with "b2". At 0.8 s `ResetClick` sees 2, opens nothing and clears the count. The player wanted to read about two items, saw neither description and asked for one of them to be moved. In a grid where comparing items is an ordinary thing to do, that is a poor result for two harmless clicks.

The same counter causes the repeat. The take-out branch runs for `clickNumber >= 2`, so clicks on "a1" at 0, 0.2 and 0.4 s send the request twice, and a fourth click inside the window would send it again. When the pack is full, the floating message repeats in the same way. I want the second click to act and any further click on that item to do nothing until the timer ends, so the condition becomes an exact match on 2.

The click therefore has to remember which item it belongs to. I could compare the clicked `GameObject` with `outItem`, which is already stored, but a cell is only a place in the grid. The warehouse window calls `updateItems` and `setPackItemsData` on the container, which probably puts other items into existing cells, so the same object can show something new a moment later. The uuid is what the take-out request already sends, so it is the identity that matters here. I keep it in `clickUuid` beside `outItem`.

With that in place, a click that finds no count running, or a different uuid, goes to `beginClick`. That cancels the pending `ResetClick`, stores the cell and the uuid, sets the count to 1 and starts a full interval again. Cancelling matters: without it, X's timer would fire at 0.8 s and cut Y's window down to 0.3 s. For the example above, Y becomes the pending item at 0.5 s, no request is sent, and its details open at about 1.3 s. X's details do not open, which seems right because the player has already moved on. Two clicks on "a1" at 0 and 0.5 s still take it out on the second.

The delayed half needs the same care. `ResetClick` reads `outItem` when the timer ends, not when the click happens, so if the cell changes in between it opens details for the newcomer, or hands over null for an emptied cell. `openClickedDetail` opens the window only when the cell still holds the uuid that was clicked. `Opdetail` repeats the same lookup, so it goes through the same method and the two cannot drift apart.

I leave the interval at 0.8 s. A shorter wait would make details feel quicker, but it would also break slower double clicks that work today, and that is a separate decision. It gets a name, `doubleClickTime`, because the timer now starts in its own method and the comments refer to it. The full-pack check and its message text stay as they are.

A test should pin down five cases: X then Y inside the interval sends nothing and opens only Y; two clicks on X send one request with X's uuid and open no details; three clicks on X still send only one; a double click on X followed at once by one click on Y does not take Y out; and a cell emptied or refilled before the timer ends opens nothing. Whether the server ignores a repeated take-out request still has to be checked, but the page should not depend on that.

@@ -970,6 +970,8 @@
 				//每行格子数
 				private int perColNum = 5;
 				private GameObject outItem;
+				// uuid of the item that the running click count belongs to
+				private string clickUuid = null;
 				//存放格子背后的格子容器
 				public List<PackCellImage> bgarr = new List<PackCellImage> ();
 				//容器中的格子
@@ -979,6 +981,8 @@
 				//是否初始化
 				private bool _isInit = false;
 				private int clickNumber = 0;
+				// Seconds in which a second click on the same item counts as a double click
+				private const float doubleClickTime = 0.8f;
 				
 				
 				protected override void createChildren ()
@@ -1087,16 +1091,19 @@
 
 						if (go.GetComponent<PackImage> ().Value == null)
 								return;
-						// The first click starts a 0.8 s timer. A second click before it ends
-						// sends a take-out request with the item's uuid, unless the pack is full;
-						// any further click in that window sends the request again. When the timer
-						// ends, ResetClick opens the item details only if there was a single
-						// click.
+						// The first click on an item starts the doubleClickTime timer, and a click
+						// on another item starts over with that one. A second click on the same
+						// item before the timer ends sends a take-out request with its uuid,
+						// unless the pack is full; further clicks on it are ignored until then.
+						// When the timer ends, ResetClick opens the item details only if there
+						// was a single click.
+						string uuid = go.GetComponent<PackImage> ().Value.uuid;
+						if (clickNumber == 0 || uuid != clickUuid) {
+								beginClick (go, uuid);
+								return;
+						}
 						clickNumber++;
-						if (clickNumber < 2) {
-								Invoke ("ResetClick", 0.8f);
-						}
-						if (clickNumber >= 2) {
+						if (clickNumber == 2) {
 								if (PackListUtil.getInstance ().isFull (false)) {
 										FloatTextControl.addCenterMulti (LanUtil.getValue (LanUtil.getValue (310838)));
 								} else {
@@ -1105,16 +1112,34 @@
 										AppFacade.getInstance ().SendNotification ("sTakeOutWarehouse", outItem.GetComponent<PackImage> ().Value.uuid);
 								}
 				
-						} else {
-								outItem = go;
-						}
-				}
-		
+						}
+				}
+		
+				private void beginClick (GameObject go, string uuid)
+				{
+						// Drops the timer of the item clicked before, so this one gets the full
+						// interval.
+						CancelInvoke ("ResetClick");
+						outItem = go;
+						clickUuid = uuid;
+						clickNumber = 1;
+						Invoke ("ResetClick", doubleClickTime);
+				}
+
+				private void openClickedDetail ()
+				{
+						// The cell may have been emptied or refilled since the click.
+						PackImage img = outItem.GetComponent<PackImage> ();
+						if (img.Value != null && img.Value.uuid == clickUuid)
+								ItemDetailUtil.openDetail (PackConfig.cellClickType.WAREHOUSE, img.Value as ToolVO);
+				}
+
 				private void ResetClick ()
 				{
-						// Runs 0.8 s after the first click and resets the count either way.
+						// Runs doubleClickTime after the first click on an item and resets the
+						// count either way.
 						if (clickNumber < 2) {
-								ItemDetailUtil.openDetail (PackConfig.cellClickType.WAREHOUSE, outItem.GetComponent<PackImage> ().Value as ToolVO);
+								openClickedDetail ();
 						}
 						clickNumber = 0;
 				}
@@ -1122,7 +1147,7 @@
 				private void Opdetail ()
 				{
 						if (clickNumber < 2) {
-								ItemDetailUtil.openDetail (PackConfig.cellClickType.WAREHOUSE, outItem.GetComponent<PackImage> ().Value as ToolVO);
+								openClickedDetail ();
 								clickNumber = 0;
 			
 						}
